The contractor and owner autocomplete boxes can show suggestions that do not match what is currently typed. Their filtering runs after a short delay, and that delayed step reads whatever the hint is at that moment. A result meant for an older hint can therefore land after a newer one. Quickly clearing the field can bring back the whole list, and a late "no matches" step can wipe valid suggestions. The suggestions should always reflect the latest typed text, and results from before the lists were reloaded should never reappear.

The contractor hint setter and the owner hint setter share one pattern. When a non-empty hint arrives, each clears its suggestions. It then builds a LINQ query over its static list that compares each item's upper-cased text with the upper-cased hint field. If the query has any matches, it starts a task that waits 5 ms and assigns list.ToList() to the suggestions. If not, it starts a task that waits 50 ms and clears the suggestions again. The comment above the contractor query already says the query is deferred and captures the field, not the value. That one sentence is the heart of the problem.

The deferred query does not freeze the hint. list.Count() runs against the hint that was just set, but the ToList inside the task runs against whatever _currentTextHintContractor holds when the delay ends. Nothing checks whether the task belongs to the latest keystroke. The 5 ms task and the 50 ms task also race against each other across keystrokes.

Take a contractor list holding "Abc Works" and "Cab". The user types "a", so the count is 1 and a 5 ms task is scheduled. Within those 5 ms the user clears the box, and the setter receives "". The empty branch calls SetSuggestionsEmpty. Then the old task runs ToList with the hint now "". The upper-cased empty string is a prefix of everything, so both "Abc Works" and "Cab" appear under an empty field. If the binding sends null instead of "", the task calls ToUpper on null. That exception stays inside a fire-and-forget task, so nothing is shown and nothing is logged.

The second example goes the other way. The user types "ax". No item matches, so a 50 ms clear is scheduled. The user then backspaces to "a". "Abc Works" matches, so a 5 ms task is scheduled. At about 5 ms the suggestions show "Abc Works". At about 50 ms the stale task from "ax" fires SetSuggestionsEmpty and wipes the correct suggestions. The owner setter has exactly the same shape, so it has the same two defects with AutoCompleteList2 and AutoCompleteSuggestions2.

The name and unit groups do not have this problem in the same form. Each captures searchText before its delay and compares it with the live field before it touches the list. I leave those two alone. They query the service, they already drop stale answers, and the worst case left there is a repeated query after typing "st", "ste", "st". That only duplicates an identical result.

For contractor and owner I want two guarantees. First, the filtering should use a snapshot of the hint and of the list, taken at the moment the setter accepts the value. Second, the delayed apply step should run only if no newer hint has been accepted since.

The snapshot part is simple. I filter synchronously with the hint value that was just stored and call ToList right away, so the delayed task only carries a finished list. This also stops enumerating the static ObservableCollection from a background thread while ViewAppeared might be clearing and refilling it. For the owner group, the synchronous filtering now sits inside the existing try, so a failure there reaches the existing toast instead of disappearing in a task.

For the staleness part, the name and unit groups suggest copying their approach and comparing the captured text with the field. I prefer a per-group generation counter that goes up on every accepted hint change, including changes to empty. The string comparison gets "a", "ax", "a" wrong: the first "a" task sees a matching string and applies. That is harmless here, but the string check cannot tell when the underlying list changed. ViewAppeared clears ContractorAutoCompleteList and AutoCompleteList2 and refills them. A result filtered from the old contents should not appear after that, even if the hint text is unchanged. With a counter, ViewAppeared can bump both generations right after clearing the lists, and every pending result becomes stale at once. A CancellationTokenSource per group would also work, but it needs disposal and replacement on each keystroke. The counter gives the same effect with one int.

Because the setters run on the UI thread and the check runs in a pool task, I use Interlocked.Increment to raise the counter and Volatile.Read to compare it. Both need System.Threading, so the file gains that import next to System.Threading.Tasks. The timings do not change: 5 ms when there are matches and 50 ms when there are none. The prefix rule also stays the same: both sides go through ToUpper, and a null item text counts as "".

The two setters would otherwise repeat the same filter-then-delay-then-apply code. I put that into one private helper. It takes the source list, the hint, a callback that says whether the result is still current, and a callback that applies the snapshot. The apply callback keeps each group's current behaviour. A non-empty snapshot is assigned to that group's suggestions property. An empty one goes through SetSuggestionsEmpty or SetSuggestionsEmpty2, so the change notification still fires the way it does today. The empty-hint branches stay as they are and clear at once. Because the generation is raised before the branch, clearing the box also invalidates any task still pending for the previous hint.

With the new lines, the first example goes like this. "a" takes generation 1 and a snapshot of ["Abc Works"]. "" takes generation 2 and clears. When the "a" task wakes, it sees generation 2 instead of 1 and does nothing, so the box stays empty. A null hint never reaches the helper, because null is caught by the IsNullOrEmpty branch. In the second example, "ax" takes generation 1 with an empty snapshot and "a" takes generation 2 with ["Abc Works"]. The 5 ms task applies "Abc Works", and at 50 ms the "ax" task finds itself outdated and skips the clear.

Some comments must change along with the code. The contractor setter's doc comment describes the 5 and 50 ms behaviour but not the staleness rule, and the inline comment about the deferred query would become false, so it goes. The owner setter's doc comment says the catch covers only the synchronous part, not the delayed tasks. I reword it: filtering is now synchronous and covered, and only the delayed apply step runs outside the catch. The new counter fields get a short comment saying what raises them.

Nothing a caller relies on changes. The public properties, their names, the suggestion list types and the selection setters all stay the same. SaveData, the validation rules and the name and unit groups are untouched. The static lists stay static, because that is a separate question and other parts of the screen probably depend on it.

A test should pin both races. With HistoryIsInitialized true and the contractor list seeded with "Abc Works" and "Cab", setting the hint to "a" and then at once to "" should leave AutoCompleteSuggestions empty after 100 ms. Setting "ax" and then "a" should leave exactly "Abc Works" after 100 ms. The same pair of tests should run against the owner group with CurrentTextHint2 and AutoCompleteSuggestions2. A third case should set a hint, call ViewAppeared before the delay ends, and check that the pre-reload snapshot never appears.

@@ -12,6 +12,7 @@
 using GalroVan.Core.Services.Interfaces;
 using MvvmCross.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using System.Linq;
@@ -163,10 +164,16 @@
 
         private object _SelectedObject;
         private string _currentTextHintContractor;
+        /// <summary>
+        /// Raised on every accepted contractor or owner hint and whenever the lists are reloaded.
+        /// A delayed suggestion result is applied only while its generation is still the latest.
+        /// </summary>
+        private int _contractorHintGeneration;
 
         private static ObservableCollection<TextObject> AutoCompleteList2;
         private object _SelectedObject2;
         private string _currentTextHint2;
+        private int _ownerHintGeneration;
 
         private static ObservableCollection<TextObject> AutoCompleteList3;
         private object _SelectedObject3;
@@ -184,6 +191,9 @@
             AutoCompleteListMaterialEntry.Clear();
             ContractorAutoCompleteList.Clear();
             AutoCompleteList2.Clear();
+            // Suggestions filtered from the lists before they were cleared must not come back.
+            Interlocked.Increment(ref _contractorHintGeneration);
+            Interlocked.Increment(ref _ownerHintGeneration);
             if (!ReadOnly)
             {
                 try
@@ -655,7 +665,8 @@
         /// Filters ContractorAutoCompleteList locally by a case-insensitive prefix (both sides are
         /// passed through ToUpper). For example, the hint "ab" matches "Abc Works" but not "Cab".
         /// Suggestions are cleared at once, then set after 5 ms when there are matches, or cleared
-        /// again after 50 ms when there are none.
+        /// again after 50 ms when there are none. The delayed step applies only if no newer hint
+        /// has been accepted and the list has not been reloaded in the meantime.
         /// </summary>
         public string CurrentTextHintContractor
         {
@@ -666,30 +677,24 @@
                 if (HistoryIsInitialized == true && _currentTextHintContractor != value)
                 {
                     _currentTextHintContractor = value;
+                    // Every accepted change, including a change to empty, makes pending results stale.
+                    var generation = Interlocked.Increment(ref _contractorHintGeneration);
                     if (!string.IsNullOrEmpty(_currentTextHintContractor))
                     {
                         SetSuggestionsEmpty();
-                        // The query is deferred and captures the field, not the current value.
-                        // ToList in the task therefore filters by whatever hint is current when it
-                        // runs.
-                        var list = ContractorAutoCompleteList.Where(i => (i.Text ?? "").ToUpper().StartsWith(_currentTextHintContractor.ToUpper()));
-
-                        if (list.Count() > 0)
-                        {
-                            Task.Factory.StartNew(async () =>
+                        ScheduleLocalSuggestions(ContractorAutoCompleteList, _currentTextHintContractor,
+                            () => Volatile.Read(ref _contractorHintGeneration) == generation,
+                            matches =>
                             {
-                                await Task.Delay(5);
-                                AutoCompleteSuggestions = list.ToList();
+                                if (matches.Count > 0)
+                                {
+                                    AutoCompleteSuggestions = matches;
+                                }
+                                else
+                                {
+                                    SetSuggestionsEmpty();
+                                }
                             });
-                        }
-                        else
-                        {
-                            Task.Factory.StartNew(async () =>
-                            {
-                                await Task.Delay(50);
-                                SetSuggestionsEmpty();
-                            });
-                        }
                     }
                     else
                     {
@@ -707,6 +712,28 @@
             AutoCompleteSuggestions = new List<TextObject>();
         }
 
+        /// <summary>
+        /// Filters source by a case-insensitive prefix of hint and takes the snapshot at once, so
+        /// it reflects the hint and the list the caller saw. After 5 ms when there are matches, or
+        /// 50 ms when there are none, the snapshot is handed to apply, but only if isCurrent still
+        /// reports that no newer hint has arrived.
+        /// </summary>
+        private void ScheduleLocalSuggestions(IEnumerable<TextObject> source, string hint, Func<bool> isCurrent, Action<List<TextObject>> apply)
+        {
+            var prefix = hint.ToUpper();
+            var matches = source.Where(i => (i.Text ?? "").ToUpper().StartsWith(prefix)).ToList();
+            var delay = matches.Count > 0 ? 5 : 50;
+
+            Task.Factory.StartNew(async () =>
+            {
+                await Task.Delay(delay);
+                if (isCurrent())
+                {
+                    apply(matches);
+                }
+            });
+        }
+
 
         private List<TextObject> _autoCompleteSuggestions = new List<TextObject>();
         public List<TextObject> AutoCompleteSuggestions
@@ -742,8 +769,8 @@
         }
 
         /// <summary>
-        /// Works like the contractor hint but over the owner list. The catch covers only the
-        /// synchronous part, not the delayed tasks.
+        /// Works like the contractor hint but over the owner list, with its own staleness check.
+        /// The catch covers the synchronous filtering, not the delayed apply step.
         /// </summary>
         public string CurrentTextHint2
         {
@@ -754,29 +781,25 @@
                 if (HistoryIsInitialized == true && _currentTextHint2 != value)
                 {
                     _currentTextHint2 = value;
+                    var generation = Interlocked.Increment(ref _ownerHintGeneration);
                     try
                     {
                         if (!string.IsNullOrEmpty(_currentTextHint2))
                         {
                             SetSuggestionsEmpty2();
-                            var list = AutoCompleteList2.Where(i => (i.Text ?? "").ToUpper().StartsWith(_currentTextHint2.ToUpper()));
-
-                            if (list.Count() > 0)
-                            {
-                                Task.Factory.StartNew(async () =>
+                            ScheduleLocalSuggestions(AutoCompleteList2, _currentTextHint2,
+                                () => Volatile.Read(ref _ownerHintGeneration) == generation,
+                                matches =>
                                 {
-                                    await Task.Delay(5);
-                                    AutoCompleteSuggestions2 = list.ToList();
+                                    if (matches.Count > 0)
+                                    {
+                                        AutoCompleteSuggestions2 = matches;
+                                    }
+                                    else
+                                    {
+                                        SetSuggestionsEmpty2();
+                                    }
                                 });
-                            }
-                            else
-                            {
-                                Task.Factory.StartNew(async () =>
-                                {
-                                    await Task.Delay(50);
-                                    SetSuggestionsEmpty2();
-                                });
-                            }
                         }
                         else
                         {
